Several properties on the funding record have names that contradict or garble their own Japanese description. A bill payment reads as a pickup, a guarantee deposit held reads as "deposit deposit", both equipment sale income items are misspelled, the accounting year is called a period and described only as 会計, and other financial expenditure breaks the Etc naming. In a record of money in and money out, this invites putting amounts in the wrong item. Each of the six should be usable under a name matching its meaning. Existing names must keep working and always give the same value.

This class is a plain carrier for one funding row: every item is a string property with a Japanese summary above it. There is no calculation here that could be wrong, so the thing that can mislead is the pairing of a name with its summary. In six places that pairing is off, and the name is what a programmer sees when typing an assignment.

The worst case is BillPickingUp. Its summary says 手形支払, which is a payment by bill, yet "picking up" suggests collecting something. Someone who trusts the name over the summary could store collected money in an outgoing item. The compiler would not object, because every item has the same string type, and the amount would simply sit on the wrong side of the cash flow.

DepositDeposit is described as 預り保証金, a guarantee deposit the company has received and holds. The doubled word says none of that and could pass for a bank deposit. EquipmentSaleIncom and EtcEquipmentSaleIncom drop the final letter of "Income". That is less dangerous, but it means the correct spelling does not compile and the typo is copied into each new caller.

OtherFinancialExpenditure is described as その他財務支出. The other equipment sale item uses the prefix Etc for その他, so this one departs from a convention the class itself applies. A person guessing the name from that pattern will not find it.

AccountingPeriod has a summary that says only 会計, which does not tell whether a year, a month or a term is meant. The backup restore code fills it from column[2] and annotates that line as 会計年度, so the value is the accounting year. I take that as the meaning, use it for the new name and complete the summary to match.

A straight rename would be the tidiest result, but it is not safe to do from this class alone. The restore code assigns AccountingPeriod by name, and other code probably uses the remaining old names in the same way. So I add a well-named property for each of the six and keep the old name as a second way into the same value. Callers can then move over whenever they are touched for another reason.

The important decision is where the value lives. Two independent auto-properties would be worse than the present state, because a value written through one name would be missing under the other. I therefore let the new property own the storage and have the old one read from it and write to it. Doing it in that direction also means that when the old names finally go, only the forwarding members disappear and the storage stays put.

Take a restore where column[2] holds "2020". Today the assignment to AccountingPeriod stores "2020" and reading AccountingPeriod returns it, while AccountingYear does not exist. With the new lines the same assignment passes through the setter into AccountingYear, and both names return "2020". In the other direction, setting BillPayment to "120000" makes BillPickingUp return "120000", so older code reading the record sees what newer code wrote.

An unset item needs no special handling. At present an untouched BillPickingUp is null, since it is an auto-property of type string. Afterwards BillPayment is the untouched auto-property and BillPickingUp returns its null. Empty strings and unparsed text also pass through unchanged, because the accessors do nothing except forward. If both names are assigned on the same record, the last assignment wins, which is the natural outcome for one value with two names.

I considered marking the old names with the Obsolete attribute. That would raise a warning at every existing use, and if the project treats warnings as errors it could stop the build over a naming matter. A summary stating that the name is the old one and shares its value with the new one gives the same guidance in the editor without that risk. I also write the accessors with ordinary bodies, so they do not depend on a recent language version.

One effect deserves a check: the class now exposes six more public properties. Anything that enumerates the members, such as a grid with automatically generated columns or a serializer, would show those items twice. The restore code assigns items individually by name, so probably nothing depends on enumeration, but a search for reflection or data binding on this type should confirm it. Column names in the database and positions in the backup data are not touched by these properties.

A test should pin down the sharing for all six pairs, in both directions: write through the old name and read through the new, then the reverse. Giving each pair a different value within one record also matters, because the two equipment sale items have nearly identical names and a crossed forwarder would otherwise go unnoticed. A last assertion that a fresh record returns null under both names covers the unset case.

@@ -24,9 +24,19 @@
         public string FundingID { get; set; }
 
         /// <summary>
-        /// 会計
-        /// </summary>
-        public string AccountingPeriod { get; set; }
+        /// 会計年度
+        /// </summary>
+        public string AccountingYear { get; set; }
+
+        /// <summary>
+        /// 会計年度（旧名称）
+        /// 既存の呼び出し元のために残す。値はAccountingYearと共有する
+        /// </summary>
+        public string AccountingPeriod
+        {
+            get { return AccountingYear; }
+            set { AccountingYear = value; }
+        }
 
         /// <summary>
         /// 入出金年月
@@ -131,7 +141,17 @@
         /// <summary>
         /// 手形支払
         /// </summary>
-        public string BillPickingUp { get; set; }
+        public string BillPayment { get; set; }
+
+        /// <summary>
+        /// 手形支払（旧名称）
+        /// 既存の呼び出し元のために残す。値はBillPaymentと共有する
+        /// </summary>
+        public string BillPickingUp
+        {
+            get { return BillPayment; }
+            set { BillPayment = value; }
+        }
 
         /// <summary>
         /// 人件費
@@ -201,7 +221,17 @@
         /// <summary>
         /// 設備売却収入
         /// </summary>
-        public string EquipmentSaleIncom { get; set; }
+        public string EquipmentSaleIncome { get; set; }
+
+        /// <summary>
+        /// 設備売却収入（旧名称）
+        /// 既存の呼び出し元のために残す。値はEquipmentSaleIncomeと共有する
+        /// </summary>
+        public string EquipmentSaleIncom
+        {
+            get { return EquipmentSaleIncome; }
+            set { EquipmentSaleIncome = value; }
+        }
 
         /// <summary>
         /// 追加項目21
@@ -256,7 +286,17 @@
         /// <summary>
         /// その他設備売却収入
         /// </summary>
-        public string EtcEquipmentSaleIncom { get; set; }
+        public string EtcEquipmentSaleIncome { get; set; }
+
+        /// <summary>
+        /// その他設備売却収入（旧名称）
+        /// 既存の呼び出し元のために残す。値はEtcEquipmentSaleIncomeと共有する
+        /// </summary>
+        public string EtcEquipmentSaleIncom
+        {
+            get { return EtcEquipmentSaleIncome; }
+            set { EtcEquipmentSaleIncome = value; }
+        }
 
         /// <summary>
         /// 設備購入・普請支出
@@ -331,7 +371,17 @@
         /// <summary>
         /// 預り保証金
         /// </summary>
-        public string DepositDeposit { get; set; }
+        public string GuaranteeDepositReceived { get; set; }
+
+        /// <summary>
+        /// 預り保証金（旧名称）
+        /// 既存の呼び出し元のために残す。値はGuaranteeDepositReceivedと共有する
+        /// </summary>
+        public string DepositDeposit
+        {
+            get { return GuaranteeDepositReceived; }
+            set { GuaranteeDepositReceived = value; }
+        }
 
         /// <summary>
         /// 追加項目41
@@ -466,7 +516,17 @@
         /// <summary>
         /// その他財務支出
         /// </summary>
-        public string OtherFinancialExpenditure { get; set; }
+        public string EtcFinancialExpenditure { get; set; }
+
+        /// <summary>
+        /// その他財務支出（旧名称）
+        /// 既存の呼び出し元のために残す。値はEtcFinancialExpenditureと共有する
+        /// </summary>
+        public string OtherFinancialExpenditure
+        {
+            get { return EtcFinancialExpenditure; }
+            set { EtcFinancialExpenditure = value; }
+        }
 
         /// <summary>
         /// 次月繰越残
